The opponent screen shows power and population separately on each defence formation button, so a player deciding whether to attack has to add up the figures by hand to judge the whole defence. Show the opponent's combined power and combined population on the same screen, counting only the formations that are on display. When fewer than two formations are shown, the totals should be hidden, because they would only repeat the button. Screen layouts that have no place for the totals must keep working as they do now, and the button texts must not change.

The view already has every figure this needs. Inside the loop over `GDInvade.MaxInvadeNum`, each button whose index is below `maxCount` gets two texts: `battle_power` followed by `atk`, and `battle_pop` followed by `GetPopulation()`. The numbers go straight into label strings and are then dropped. Nothing keeps a running sum, so the screen can describe each formation but never the defence as a whole.

That matters because this is where the player chooses between `m_Attack` and `m_Return`. Someone comparing an opponent with one strong formation to another with several middling ones has to do the addition in their head. The feature is small and belongs in this class, since this is the only place that knows which formations are actually on display.

The sum should be taken in the same loop that fills the buttons, in the branch that already runs only for visible ones. A second loop with its own bound would be a second chance to disagree with the first. It matters here because two limits apply together: the loop stops at `GDInvade.MaxInvadeNum`, and the branch requires `i < maxCount`. If the scene count were ever larger than the number of buttons, a loop over `maxCount` alone would count formations the player cannot see. For the same reason I count the visible formations in `shownCount` instead of trusting `maxCount` when deciding whether a total makes sense.

Adding a combined getter on `GameData.Invade` would be the other natural route. I prefer not to, because the rule is about what this screen displays, and the data side should not need to know how many buttons the view has. Putting the totals into the existing button texts is also wrong: those labels describe one formation each, and their wording should stay exactly as it is. So the totals get two labels of their own, `m_TotalPower` and `m_TotalPopulation`.

Those labels have to be assigned in the prefab, and a prefab saved before they exist leaves them unassigned. `ShowTotal` therefore returns at once when its label is null, which makes each total optional independently of the other. The cost is that the totals do not appear until someone places and wires the labels in the layout, so that step has to follow in the prefab. I accept that over searching for children by name, because a public label field is how this class already takes its single labels such as `m_OpponetExploit`.

Take an opponent with two formations, the first with power 1200 and population 30, the second with power 800 and population 20. Today the buttons show 1200 and 30, then 800 and 20, each behind its caption, and nothing shows a sum. With the totals in place the buttons read the same, `m_TotalPower` shows the `battle_power` caption followed by 2000, and `m_TotalPopulation` shows the `battle_pop` caption followed by 50. Reusing those two captions avoids new dictionary keys, which would need text in the language data as well. The layout can make clear that these figures are the overall ones.

With only the first of those formations, the total would be 1200 and 30 again, an exact repeat of the single button. With none, it would be a pair of zeros. Both cases fall under `MinCountForTotal`, which is 2, so the label objects are switched off. The visibility has to be set in both directions on every refresh, because `OnEnable` calls `RefreshData` again for the next opponent and a label hidden for one must come back for another. That is why `ShowTotal` always calls `SetActive` before it considers the text.

I sum in `long`. `atk` and `GetPopulation()` are probably plain integers, and a few of them are unlikely to overflow, but the wider type costs nothing and removes the question. The explicit casts keep the addition valid if either is a wider or fractional number; a fractional value would lose its fraction in the total, which is probably irrelevant here. I also read `GetInvadeInfo(i)` once per visible button into `info`, so the button text and the sum are certain to come from the same object.

As far as callers go, nothing existing changes name or meaning. The PvP tests click `m_ShowDefenceInfos[1]` and `m_Attack` and read the opponent's name and gold, and none of that depends on the totals. The two new public fields are additions only. The header comments need a mention of the totals, since they describe what the view fills in.

A test should pin down the two-formation case with distinct values, so that swapping power and population would fail, and check that both labels are active with the expected sums. It should then refresh the same view with a single formation and expect both labels to be inactive, and go back to two formations to prove they return. One more case should leave both labels unassigned and confirm that the buttons are still filled. A scene count above `GDInvade.MaxInvadeNum` is worth a check too, if the test data allows one, with only the displayed formations counted.

@@ -5,11 +5,14 @@
  * before opening GUIFindOpponet_Info, which reads it back. Attack sends a strike request through
  * the league in strike mode, otherwise asks Invade to start the game with the begin op chosen by
  * battleMode.
+ *
+ * When their labels are assigned, the summed power and population of the shown defence formations
+ * are filled in as well; they are hidden while fewer than MinCountForTotal formations are shown.
  */
 using UnityEngine;
 
 // The matched opponent (GDInvade.ResInvadeMatch -> "GUI_BATTLE_SHOWOPPONET", or GUIBattle in strike mode): his
-// city's plunder and defence formations; attack begins the battle of the battle mode.
+// city's plunder, defence formations and their combined strength; attack begins the battle of the battle mode.
 public class GUIFindOpponet : GUIBase
 {
     public UIButton[] m_ShowDefenceInfos;
@@ -22,6 +25,12 @@
     public UILabel m_OpponetExploit;
     public UIButton m_Attack;
     public UIButton m_Return;
+    // Optional: a prefab that leaves these unassigned simply shows no totals.
+    public UILabel m_TotalPower;
+    public UILabel m_TotalPopulation;
+
+    // The total of a single formation would only repeat what its button already says.
+    private const int MinCountForTotal = 2;
 
     // the begin op of each battle mode (GDInvade.modeMatch .. modeRevolt), answered by ResInvadeBegin
     private int[] _BeginOps = { GDInvade.OP_LOOT, GDInvade.OP_REVENGE, GDInvade.OP_SUPPRESS, GDInvade.OP_REVOLT };
@@ -43,6 +52,19 @@
         this.RefreshData();
     }
 
+    // Writes one total behind its caption, or hides the label when too few formations are shown.
+    private void ShowTotal(UILabel label, string caption, long total, int shownCount)
+    {
+        if (label == null)
+            return;
+
+        // Set both ways on every refresh: a label hidden for one opponent must come back for the next.
+        bool visible = shownCount >= MinCountForTotal;
+        label.gameObject.SetActive(visible);
+        if (visible)
+            label.text = caption + total.ToString();
+    }
+
     void RefreshData()
     {
         this.m_OpponetIcon.spriteNameEx = GameData.Invade.GetMatchIcon();
@@ -59,6 +81,10 @@
         else
             m_Sign.text = sign;
         int maxCount = GameData.Invade.GetMatchSceneCount();
+        // Summed over the shown buttons only, so the totals always agree with what the player sees.
+        int shownCount = 0;
+        long totalPower = 0;
+        long totalPopulation = 0;
         for (int i = 0; i < GDInvade.MaxInvadeNum; i++)
         {
             // With a scene count of 2, buttons 0 and 1 show power and population and every later
@@ -66,10 +92,19 @@
             this.m_ShowDefenceInfos[i].gameObject.SetActive(i < maxCount);
             if (i < maxCount)
             {
-                this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value1").GetComponentInChildren<UILabel>().text = Dic.get("battle_power") + GameData.Invade.GetInvadeInfo(i).atk.ToString();
-                this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value2").GetComponentInChildren<UILabel>().text = Dic.get("battle_pop") + GameData.Invade.GetInvadeInfo(i).GetPopulation().ToString();
+                var info = GameData.Invade.GetInvadeInfo(i);
+                this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value1").GetComponentInChildren<UILabel>().text = Dic.get("battle_power") + info.atk.ToString();
+                this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value2").GetComponentInChildren<UILabel>().text = Dic.get("battle_pop") + info.GetPopulation().ToString();
+
+                shownCount++;
+                totalPower += (long)info.atk;
+                totalPopulation += (long)info.GetPopulation();
             }
         }
+
+        // The captions are the ones on the buttons.
+        this.ShowTotal(this.m_TotalPower, Dic.get("battle_power"), totalPower, shownCount);
+        this.ShowTotal(this.m_TotalPopulation, Dic.get("battle_pop"), totalPopulation, shownCount);
     }
 
     private void Attack(object arg)
